Several tests in AppKitTests repeat the same setup. Three of them each spell out opening an app and pressing a button on the screen that comes back, with an empty set of inputs where the button needs none. Making an app folder from a template is also written twice, and the studio page test ignores whether that worked, so a refused template would surface later as a confusing failure. Each of these steps should be described once, every test that makes an app should stop at once if the template is refused, and all existing checks should stay.

The tests here mostly do the same thing: make an app from a template, open it as somebody, press a button, and look at the text. The steps are simple, but they are written out by hand wherever they are needed. The theory over the templates, the test about each person's own state, and the test about starting over all call OpenAsync, pull out the screen, hand it to ScreenAction.Build with a button id, and pass the result to ActAsync under the same person and mode.

That repetition has a cost beyond its length. A press only makes sense when the action is built from a screen that the same person has open in the same mode, so person and mode must agree between the two calls. Today each test keeps them in step by typing them twice. A copy where one of them drifts would still compile and would quietly exercise something other than its name promises. If the pair is taken as a single argument list, that mistake can't be made.

The empty dictionary is the other noisy part. Two of the three tests build a new Dictionary of InputValue with nothing in it, and one carries a comment to explain why. Only the template theory has something to send, namely the town input. Leaving the inputs out is a clearer way to say that a button needs none, so I make them an optional last parameter and create the empty dictionary in the shared step. ScreenAction.Build therefore still receives a real dictionary, never null.

The second duplication is the folder. New combines the root with the template name, calls Templates.Create, and asserts that the result is null, because a non-null result is an error message. The studio page test can't use New, since it needs a folder for the studio and not a Workbench, so it repeats the first two steps and forgets the third. The return value is simply dropped, although it is the only thing that says whether an app was made.

I split the folder work out of New into a small Create method that returns the folder after the assertion, and let both New and the studio test call it. Having the studio test call New and read the path from the bench would also work, but it would bring up a Workbench on the same folder for no reason, and that could interfere with the studio. Adding one more assertion to the studio test would close the gap but leave the two copies in place.

For the press I considered a method that returns only the pressed screen. That is too narrow: the template theory compares the opened and pressed screens and folds both errors into one tuple together with the problem count. So PressAsync returns all four values as a named tuple, and the theory deconstructs them under the same local names it already uses. Its assertions don't need to change at all. The other two tests ignore the result, as they ignore the result of ActAsync now.

I also decide against asserting inside PressAsync that the errors are null. It is tempting, because the two tests that ignore them would become stricter, but the theory deliberately reports the problem count and both errors in one comparison. An assertion in the helper would fail first and hide the rest of that tuple. The helper should carry out the steps and leave judgement to the test, which is what the name suggests to a reader.

Three places open the app only to read its texts: both people in the per-person test, and the reopening after Reset. Each discards the error and passes the screen to Texts. A short TextsForAsync covers that, and the assertions then compare strings directly. One detail shifts: the second person's texts are now worked out before the first person's screen is opened again, not after. Both screens are still fetched in the same order, and a returned screen is probably not altered by a later open.

Take the starting-over test as an example. At present it opens the counter in SessionMode.Individual, builds an action for the button "add" with an empty dictionary, acts, resets, opens again, and expects "You: 0 | Everyone together: 0". With the shared steps it makes the same calls with the same arguments in the same order, and it expects the same string. The check that the storage folder is gone follows unchanged, so nothing about what Reset must do is loosened.

The studio test is where behaviour differs. Suppose Templates.Create returned a message for "counter". Today the message is lost, Program.Build is called with the folder regardless, and whatever goes wrong next is what the developer sees. With Create the null assertion fails right there and shows the message. When creation succeeds, the result is null and the studio gets the same path as before, the root combined with "counter".

The methods can stay private to the class, and PressAsync and TextsForAsync can be static because they only touch the bench they are given. Create has to be an instance method, since it reads the temporary root. SessionMode is the right parameter type because the starting-over test already passes SessionMode.Individual to the same calls, and the mode from the manifest goes there too. The header comment says that New checks the creation, which would no longer be accurate, so it has to describe Create and PressAsync instead.

No new test is called for, because the existing ones exercise each shared step: the theory covers a press with inputs and both errors, the per-person test covers a press without inputs, and the studio test covers Create on its own. What matters in review is that each assertion survives with the same expected value. The test that a template is refused must keep calling Templates.Create directly, since a refusal is exactly what it wants and the asserting method would reject it.

@@ -2,8 +2,9 @@
  * Each test makes an app folder from a named template under a temporary root, which Dispose
  * deletes with everything in it, and drives it through a Workbench. The Workbench opens screens as
  * named people and sends button presses built from a screen already shown. The tests then compare
- * the texts of the returned screens. New checks that Create succeeded before it builds the bench,
- * and SaveAsync waits for a FolderWatch reload after each write to a script.
+ * the texts of the returned screens. Create checks that the template made an app before it hands
+ * the folder on, PressAsync opens a screen and presses one of its buttons, and SaveAsync waits for
+ * a FolderWatch reload after each write to a script.
  */
 using System.Net;
 using System.Text;
@@ -35,11 +36,10 @@
         using var bench = New(template);
         var mode = bench.App.Manifest.Modes[0];
 
-        var (opened, openError) = await bench.OpenAsync("Alice", mode);
         // Every press carries the same town input; OpenMeteo answers the weather template's
         // requests with one fixed place and reading whatever is asked.
-        var (pressed, pressError) = await bench.ActAsync("Alice", mode,
-            ScreenAction.Build(opened, button, new Dictionary<string, InputValue> { ["town"] = InputValue.Of("Lisbon") }));
+        var (opened, openError, pressed, pressError) = await PressAsync(bench, "Alice", mode, button,
+            new Dictionary<string, InputValue> { ["town"] = InputValue.Of("Lisbon") });
 
         Assert.Contains(template, Templates.All.Keys);
         // One tuple compare reports the problem count and both errors together when any is wrong.
@@ -57,17 +57,16 @@
     {
         using var bench = New(template);
         var mode = bench.App.Manifest.Modes[0];
-        var (opened, _) = await bench.OpenAsync("Alice", mode);
-        // The counter's and poll's buttons need no inputs, so the dictionary is empty.
-        await bench.ActAsync("Alice", mode, ScreenAction.Build(opened, button, new Dictionary<string, InputValue>()));
+        // The counter's and poll's buttons need no inputs, so none are given.
+        await PressAsync(bench, "Alice", mode, button);
 
         // The second person has pressed nothing, so only the shared figure shows the first
         // person's press: "You: 0 | Everyone together: 1" for the counter.
-        var (bobSees, _) = await bench.OpenAsync("Bob", mode);
-        var (aliceSees, _) = await bench.OpenAsync("Alice", mode);
-
-        Assert.Contains(bob, Texts(bobSees));
-        Assert.Contains(alice, Texts(aliceSees));
+        var bobSees = await TextsForAsync(bench, "Bob", mode);
+        var aliceSees = await TextsForAsync(bench, "Alice", mode);
+
+        Assert.Contains(bob, bobSees);
+        Assert.Contains(alice, aliceSees);
     }
 
     [Fact]
@@ -98,14 +97,13 @@
     public async Task StartOverForgetsSessionsAndStorage()
     {
         using var bench = New("counter");
-        var (opened, _) = await bench.OpenAsync("Alice", SessionMode.Individual);
-        await bench.ActAsync("Alice", SessionMode.Individual, ScreenAction.Build(opened, "add", new Dictionary<string, InputValue>()));
+        await PressAsync(bench, "Alice", SessionMode.Individual, "add");
 
         bench.Reset();
-        var (screen, _) = await bench.OpenAsync("Alice", SessionMode.Individual);
+        var texts = await TextsForAsync(bench, "Alice", SessionMode.Individual);
 
         // After Reset both figures are back at 0 and the storage folder no longer exists.
-        Assert.Equal("You: 0 | Everyone together: 0", Texts(screen));
+        Assert.Equal("You: 0 | Everyone together: 0", texts);
         Assert.False(Directory.Exists(bench.StorageFolder));
     }
 
@@ -122,8 +120,7 @@
     [Fact]
     public async Task TheStudioPageAnswers()
     {
-        var folder = Path.Combine(_root, "counter");
-        Templates.Create("counter", folder);
+        var folder = Create("counter");
         // The test reads the studio's one listening address from Urls after it starts instead of
         // fixing one.
         await using var studio = Jaw.AppKit.Program.Build(folder, 0);
@@ -139,14 +136,43 @@
         Assert.Equal(HttpStatusCode.OK, script.StatusCode);
     }
 
+    /// <summary>
+    /// Makes the template's app in a folder of the same name under the temporary root and returns
+    /// that folder.
+    /// </summary>
+    private string Create(string template)
+    {
+        var folder = Path.Combine(_root, template);
+        // Templates.Create returns null on success and an error message otherwise.
+        Assert.Null(Templates.Create(template, folder));
+        return folder;
+    }
+
     private Workbench New(string template)
     {
-        var folder = Path.Combine(_root, template);
-        // Create returns null on success and an error message otherwise.
-        Assert.Null(Templates.Create(template, folder));
         // The app network's HTTP goes through OpenMeteo, so the weather template's lookups never
         // leave the process.
-        return new Workbench(folder, makeNetwork: hosts => new AppNetwork(hosts, null, _ => new OpenMeteo()));
+        return new Workbench(Create(template), makeNetwork: hosts => new AppNetwork(hosts, null, _ => new OpenMeteo()));
+    }
+
+    /// <summary>
+    /// Opens the app as the person, presses one button on the screen that comes back, and returns
+    /// both screens with their errors. Inputs are left out for a button that needs none.
+    /// </summary>
+    private static async Task<(Screen Opened, string? OpenError, Screen Pressed, string? PressError)> PressAsync(
+        Workbench bench, string person, SessionMode mode, string button, Dictionary<string, InputValue>? inputs = null)
+    {
+        var (opened, openError) = await bench.OpenAsync(person, mode);
+        var (pressed, pressError) = await bench.ActAsync(person, mode,
+            ScreenAction.Build(opened, button, inputs ?? new Dictionary<string, InputValue>()));
+        return (opened, openError, pressed, pressError);
+    }
+
+    /// <summary>Opens the app as the person and returns the texts of the screen that comes back.</summary>
+    private static async Task<string> TextsForAsync(Workbench bench, string person, SessionMode mode)
+    {
+        var (screen, _) = await bench.OpenAsync(person, mode);
+        return Texts(screen);
     }
 
     private static async Task SaveAsync(FolderWatch watch, string file, string text)
